After radiator recalculation the user sees only one number, the count of updated radiators. Entries the server did not recalculate, entries without a UniqueId, radiators whose family type was kept because of the do-not-change flag, and entries that failed all disappear from that number without explanation. Failure warnings give only the exception text, not which element failed. A result entry that is not a JSON object aborts the whole apply step and rolls back every update. The final report should break the server result down by outcome, name the element in failure warnings, and survive malformed entries.

Today the command posts the document's radiator data, checks the success flag, shows server warnings, and then `ApplyResultsToDocument` walks the `result` array inside one transaction. It returns a single integer: how many entries `TryApplyElementResult` reported as true. `NotifyCompletion` puts that integer either in the warning window title or in the info window text. Nothing else about the run reaches the user.

Many different things happen along the way, and that one integer hides them. An entry whose `recalculated` flag is not true is skipped with a bare `continue`. An entry without a `uniqueId` returns false with no warning at all, and the comment above that check says so. An element whose type carries the do-not-change parameter set to 1 keeps its family type but still counts as recalculated, so the user cannot tell that the returned model name was not applied. When `saver.ApplyResultToElement` or `SetFamilyType` throws, the warning holds only `exception.Message`, which says nothing about which radiator in the model is affected.

There is also a real fault in the loop header. `foreach (JObject elementData in elements)` casts every token of the `JArray` to `JObject`. If the server ever returns a plain value or a nested array inside `result`, the cast throws `InvalidCastException`. That exception is outside the per-element `try`, so it leaves the `using` block without `Commit`, and the transaction is rolled back. Every radiator already updated in that run is lost, and the progress bar is left running, because `EnsureProgressBarStopped` is never reached. The comment there says failures are caught per element, and that is not true for this case.

My plan is to replace the integer with a small summary object private to the command. It counts the total number of entries, the applied ones, the applied ones whose type was locked, the ones the server did not recalculate, the ones missing a UniqueId, the ones not found in the model, the ones that threw, and malformed entries. `ApplyResultsToDocument` returns this summary. `ExecuteCore` passes it to `NotifyCompletion`. Both methods are private, and the other uses of the class only construct the command or refer to its type name, so changing their signatures affects nobody outside.

For the per-element step, a boolean return cannot express "applied but type kept" or tell "no UniqueId" apart from "not found". I replace it with a private enum of outcomes, and the summary tallies them in one `Register` method. I rename the method from `TryApplyElementResult` to `ApplyElementResult`, because a "Try" method returning an enum reads wrongly. The locked check becomes a named boolean `typeLocked`, which is exactly the negation of the current condition `doNotChangeFamilyTypeParameter == null || ... AsInteger() != 1`. The type-switch behaviour therefore does not change. Parameters are still applied in both branches, and the method returns `AppliedTypeLocked` or `Applied` depending on that boolean. An entry that is locked but also has no name counts as locked. That matches what the user cares about: the flag prevented any change.

I considered a different approach: adding a warning for every skipped entry into the existing `MessagesList`. That would turn a run with many unrecalculated radiators into a long wall of text. It would also switch the final window from info to warning for outcomes that are not errors. Counts in a short breakdown are more useful. The one case that really needs more context per element is the exception, so that warning now names the UniqueId, in the same form as the existing "not found" message. A missing UniqueId still adds no warning; it only appears in the counts.

For the loop, I iterate over `JToken` and use `as JObject`. A null result increments `Malformed` and continues. The progress bar is stepped first, as now, so it still advances once per entry. The `recalculated` check stays `!= true`, so a missing or false flag behaves as before. It now also increments `NotRecalculated`. The `elementData?` null-conditional there becomes plain indexing, because the null case is handled just above. I keep the `?.Value<bool>()` call as it is. A non-boolean flag value can still throw there, but that is the same behaviour as today and outside this task.

The early return for a missing or empty `result` now returns a fresh summary with everything at zero. `Calculated` is zero, so the displayed count stays zero as before. The breakdown is empty because `Total` is zero. I update the comment on that return to match.

For the report, `GetBreakdownText` returns an empty string when `Total` is zero. Otherwise it gives a line with the total and then one line per non-zero category. Zero categories are left out so that a clean run stays short. In the info path, the first two arguments of `MessageWindow.Info` stay unchanged. The third keeps the existing count sentence, with the breakdown appended after a newline when there is one. In the warning path, the title string is unchanged apart from taking `summary.Calculated`. The details become the breakdown, a blank line, and then `warnings.GetText()`; when the breakdown is empty, the details are just the warnings as before. I use `Environment.NewLine`, and `System` is already imported. The summary builds its lines in a `List<string>`, so `System.Collections.Generic` has to be imported. The file header comment mentions reporting "together with the count of updated radiators", so I extend it to cover the breakdown.

First example: a result of four entries. One has `recalculated: true`, a valid UniqueId and no type lock. One has `recalculated: false`. One has `recalculated: true` but no `uniqueId`. One is the string "x". With the current lines, the cast of "x" throws once the loop reaches it, the transaction is rolled back, the one applied radiator is undone, and no completion window appears. With the new lines, the transaction commits. The info window shows "Количество пересчитанных радиаторов = 1." followed by the total of 4 and one line each for not recalculated by the server, missing UniqueId and malformed entries, each with the value 1.

Second example: three recalculated entries, all found, one of them with the lock parameter at 1 on its symbol. Today the window reads only "Количество пересчитанных радиаторов = 3.". After the change it reads the same sentence, then a total of 3, then a line saying the family type was kept because of the change ban, with value 1. If the second entry instead threw inside the saver, today's warning is the bare message. The new warning is "Ошибка при обработке элемента с UniqueId = …: " followed by that message, and the title count becomes 2.

A test should pin down several things. `Register` maps each outcome to the right counters; in particular, `AppliedTypeLocked` raises both `Calculated` and `TypeLocked`. `GetBreakdownText` is empty for a zero total and lists only non-zero categories. A `JArray` mixing objects and primitive values gives a committed transaction and a correct `Malformed` count. The locked and unlocked branches still call `SetFamilyType` exactly when they did before.

@@ -3,14 +3,16 @@
  * writes the returned family types and parameters back onto the matching elements. The order is:
  * collect and post, check the success flag, show any server warnings, then apply every
  * recalculated entry inside one transaction. Problems with individual elements go into a shared
- * list, which is reported at the end together with the count of updated radiators. The progress
- * bar started at the beginning is stopped on both the failure path and the success path.
+ * list, which is reported at the end together with the count of updated radiators and a breakdown
+ * of the entries that were skipped, kept their type, or failed. The progress bar started at the
+ * beginning is stopped on both the failure path and the success path.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrivoNo.EngineeringSystems.Calculation;
 using PrivoNo.Interface.Forms;
@@ -48,9 +50,9 @@
 
       ShowResponseWarnings(response);
 
-      int calculatedCount = ApplyResultsToDocument(response, activeDocument, warnings);
-
-      NotifyCompletion(calculatedCount, warnings);
+      RecalculationSummary summary = ApplyResultsToDocument(response, activeDocument, warnings);
+
+      NotifyCompletion(summary, warnings);
       EnsureProgressBarStopped();
 
       return Result.Succeeded;
@@ -98,20 +100,23 @@
         WarningMode.DEFAULT_WARNING);
     }
 
-    private static int ApplyResultsToDocument(JObject response, Document document, MessagesList warnings)
+    private static RecalculationSummary ApplyResultsToDocument(JObject response, Document document, MessagesList warnings)
     {
       JArray? elements = response?["result"] as JArray;
-
-      // A missing, non-array or empty result changes nothing and gives a count of zero.
+      RecalculationSummary summary = new RecalculationSummary();
+
+      // A missing, non-array or empty result changes nothing and gives an empty summary, which
+      // reports a count of zero.
       if (elements == null || !elements.Any())
-        return 0;
+        return summary;
+
+      summary.Total = elements.Count;
 
       // The bar is restarted in counted mode so that each result entry advances it by one step.
       ProgressBar.Instance.Stop();
       ProgressBar.Instance.Start(elements.Count, "Пересчет радиаторов.");
 
       ResultSaver saver = new ResultSaver();
-      int calculatedCount = 0;
 
       // All element updates share one transaction, which is committed even when some elements
       // fail, because failures are caught per element.
@@ -119,26 +124,37 @@
       {
         transaction.Start();
 
-        foreach (JObject elementData in elements)
+        foreach (JToken entry in elements)
         {
           ProgressBar.Instance.PerformStep();
 
+          // Entries that are not JSON objects cannot be matched to an element; they are counted
+          // instead of breaking the whole transaction with a cast error.
+          JObject? elementData = entry as JObject;
+          if (elementData == null)
+          {
+            summary.Malformed++;
+            continue;
+          }
+
           // Entries whose recalculated flag is not true are skipped but still advance the progress
-          // bar.
-          if (elementData?["recalculated"]?.Value<bool>() != true)
+          // bar and are counted as not recalculated by the server.
+          if (elementData["recalculated"]?.Value<bool>() != true)
+          {
+            summary.NotRecalculated++;
             continue;
-
-          if (TryApplyElementResult(document, saver, elementData, warnings))
-            calculatedCount++;
+          }
+
+          summary.Register(ApplyElementResult(document, saver, elementData, warnings));
         }
 
         transaction.Commit();
       }
 
-      return calculatedCount;
-    }
-
-    private static bool TryApplyElementResult(
+      return summary;
+    }
+
+    private static ElementOutcome ApplyElementResult(
       Document document,
       ResultSaver saver,
       JObject elementData,
@@ -146,17 +162,17 @@
     {
       string? uniqueId = elementData?["uniqueId"]?.ToString();
 
-      // An entry without a uniqueId is skipped silently, unlike a missing element, which adds a
-      // warning.
+      // An entry without a uniqueId adds no warning, unlike a missing element, but it is counted
+      // in the summary.
       if (string.IsNullOrEmpty(uniqueId))
-        return false;
+        return ElementOutcome.MissingUniqueId;
 
       Element element = document.GetElement(uniqueId);
 
       if (element == null)
       {
         warnings.Add($"Не удалось найти элемент с UniqueId = {uniqueId}.");
-        return false;
+        return ElementOutcome.NotFound;
       }
 
       try
@@ -167,7 +183,9 @@
         string doNotChangeFamilyTypeParameterName = CloudParametersDictionary.Instance[CloudParameters.HCP_DO_NOT_CHANGE_FAMILY_TYPE_WHEN_EQUIPMENT_MODEL_CHANGES].Name;
         Parameter? doNotChangeFamilyTypeParameter = (element as FamilyInstance)?.Symbol?.LookupParameter(doNotChangeFamilyTypeParameterName);
 
-        if (doNotChangeFamilyTypeParameter == null || doNotChangeFamilyTypeParameter.AsInteger() != 1)
+        bool typeLocked = doNotChangeFamilyTypeParameter != null && doNotChangeFamilyTypeParameter.AsInteger() == 1;
+
+        if (!typeLocked)
         {
           string? familyTypeName = elementData["name"]?.ToString();
           if (!string.IsNullOrWhiteSpace(familyTypeName))
@@ -177,35 +195,46 @@
         // Parameters are applied even when the type was kept or no name was returned.
         saver.ApplyResultToElement(elementData["parameters"], element);
 
-        return true;
+        return typeLocked ? ElementOutcome.AppliedTypeLocked : ElementOutcome.Applied;
       }
       catch (Exception exception)
       {
-        // An exception from one element becomes a warning, and that element is left out of the
-        // count.
-        warnings.Add(exception.Message);
-        return false;
-      }
-    }
-
-    private static void NotifyCompletion(int calculatedCount, MessagesList warnings)
-    {
-      // When there are warnings, the count is shown in the warning window's title; otherwise an
-      // info window reports it.
+        // An exception from one element becomes a warning that names the element, and that
+        // element is left out of the count.
+        warnings.Add($"Ошибка при обработке элемента с UniqueId = {uniqueId}: {exception.Message}");
+        return ElementOutcome.Failed;
+      }
+    }
+
+    private static void NotifyCompletion(RecalculationSummary summary, MessagesList warnings)
+    {
+      // When there are warnings, the count is shown in the warning window's title and the
+      // breakdown precedes the warning text; otherwise an info window reports the count followed
+      // by the breakdown.
+      string breakdown = summary.GetBreakdownText();
+
       if (warnings.Count() > 0)
       {
+        string details = string.IsNullOrEmpty(breakdown)
+          ? warnings.GetText()
+          : breakdown + Environment.NewLine + Environment.NewLine + warnings.GetText();
+
         WarningWindow.OpenWarningWindow(
-          $"Количество пересчитанных радиаторов = {calculatedCount}. Возникли следующие предупреждения: ",
-          warnings.GetText(),
+          $"Количество пересчитанных радиаторов = {summary.Calculated}. Возникли следующие предупреждения: ",
+          details,
           new OperationCanceledException(),
           WarningMode.DEFAULT_WARNING);
         return;
       }
 
+      string text = $"Количество пересчитанных радиаторов = {summary.Calculated}.";
+      if (!string.IsNullOrEmpty(breakdown))
+        text += Environment.NewLine + breakdown;
+
       MessageWindow.Info(
         "Результат расчёта",
         "Пересчет радиаторов завершён.",
-        $"Количество пересчитанных радиаторов = {calculatedCount}.");
+        text);
     }
 
     private static void EnsureProgressBarStopped()
@@ -214,5 +243,73 @@
       if (ProgressBar.Instance.IsShown)
         ProgressBar.Instance.Stop();
     }
+
+    private enum ElementOutcome
+    {
+      Applied,
+      AppliedTypeLocked,
+      MissingUniqueId,
+      NotFound,
+      Failed
+    }
+
+    private sealed class RecalculationSummary
+    {
+      public int Total { get; set; }
+      public int Calculated { get; set; }
+      public int TypeLocked { get; set; }
+      public int NotRecalculated { get; set; }
+      public int MissingUniqueId { get; set; }
+      public int NotFound { get; set; }
+      public int Failed { get; set; }
+      public int Malformed { get; set; }
+
+      public void Register(ElementOutcome outcome)
+      {
+        switch (outcome)
+        {
+          case ElementOutcome.Applied:
+            Calculated++;
+            break;
+          case ElementOutcome.AppliedTypeLocked:
+            Calculated++;
+            TypeLocked++;
+            break;
+          case ElementOutcome.MissingUniqueId:
+            MissingUniqueId++;
+            break;
+          case ElementOutcome.NotFound:
+            NotFound++;
+            break;
+          case ElementOutcome.Failed:
+            Failed++;
+            break;
+        }
+      }
+
+      public string GetBreakdownText()
+      {
+        // An empty result gives no breakdown; otherwise only non-zero categories are listed.
+        if (Total == 0)
+          return string.Empty;
+
+        List<string> lines = new List<string>();
+        lines.Add($"Всего записей в ответе сервера: {Total}.");
+        AddIfNotZero(lines, "Тип семейства сохранён из-за запрета смены типа", TypeLocked);
+        AddIfNotZero(lines, "Не пересчитаны сервером", NotRecalculated);
+        AddIfNotZero(lines, "Записи без UniqueId", MissingUniqueId);
+        AddIfNotZero(lines, "Не найдены в модели", NotFound);
+        AddIfNotZero(lines, "Ошибки при применении результата", Failed);
+        AddIfNotZero(lines, "Некорректные записи в ответе", Malformed);
+
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      private static void AddIfNotZero(List<string> lines, string label, int value)
+      {
+        if (value > 0)
+          lines.Add($"{label}: {value}.");
+      }
+    }
   }
 }
